When a peptide has only neutral-loss fragments on one side, the peptide plot reserves a row for them but leaves it blank: no label, no hook, nothing to hint that these ions were found. A viewer then reads the spectrum as having no evidence for that terminus. Loss fragments should be drawn whenever they exist, whether or not plain fragments are present on the same side, and their text should be sized to fit the column even if no plain label exists at all. Plots that already have plain fragments must look as they do now. Highlighting and colouring should follow one common set of rules for both termini.

The fragment area of this plot is built from two slots per terminus. The comment in InitTable says it directly: slot 0 holds plain ions, slot 1 holds loss ions, and each non-empty slot adds a row. InitTable then records only how many slots are occupied, in r2N and r2C, and forgets which ones they are. That lost piece of information is the cause of the blank row.

FillTable uses the count as if it were a slot index. For the C-terminal side it runs j from r2C - 1 down to 0 and hands j to DrawCtermAnnotation, which looks up cTermFragments[j] and returns at once if that entry is null. This works if slot 0 alone or both slots are occupied, because count and index then agree. It fails if only slot 1 is occupied. The N-terminal loop has the same shape and the same failure.

Take a peptide whose C-terminal side has one loss annotation and no plain one, while both N-terminal slots are filled and no modification is present. Today r2C becomes 1 and r2N becomes 2, so the height is divided by four, and a region 200 px high gives rows of 50 px. The C-terminal loop runs once with j equal to 0, finds cTermFragments[0] null and draws nothing. The loss annotation sits in slot 1, which is never asked for, and 50 px stay empty.

With the change, InitTable keeps the occupied slots themselves. In the same example cTermSlots holds the single value 1 and nTermSlots holds 0 and 1. The divisor is still 1 + 2 + 1, so the rows stay 50 px high, but the C-terminal pass now calls DrawCtermAnnotation with cTermSlots[0], which is 1, and the loss label and its hook appear in the row that was already set aside for them.

The ordinary case has to come out unchanged. With both slots occupied the list is 0, 1, so position 1 maps to slot 1 and position 0 to slot 0, exactly what the loops pass today. With only plain ions the list holds a single 0, again the same. Because GetOccupiedSlots walks the slots in ascending order, position and slot differ only if slot 0 is empty, which is precisely the broken case.

I considered leaving the counts alone and always reserving two rows for a terminus with any fragment. That would also make the index valid, but it would shrink h1 for every plot that has plain ions only, and with it the sequence and label fonts. I also considered moving loss ions into slot 0 if it is empty, but then the slot would no longer tell plain from loss. Remembering the slot numbers costs two small lists and touches neither the row heights nor the meaning of the slots.

Once the lists exist, r2N and r2C have no job left, since each would just be the length of a list. Keeping both would give two facts that must agree, so I replace the counts everywhere InitTable and FillTable use them: the divisor for h1, the test that decides whether a fragment font is needed, the two loops that add rows, and the two drawing loops.

The second part of the problem is the font. maxString gathers the longest label only from annotations that are MsmsPeakAnnotation, and the fragment font shrinks until the font height fits h1 and that label fits w1. If neither side has a plain ion, maxString stays empty, so the width places practically no limit on the font. That did no harm while such labels were never drawn, but as soon as they are, their text would be sized to the row height alone and would probably spill out of its column.

So I look for the longest plain label first, and only if that comes back empty do I look at LossPeakAnnotation labels. I deliberately do not measure both kinds together. Loss labels are probably longer than plain ones, and letting them take part would shrink the text in every plot that shows both rows, which is a visible change nobody asked for. A plot with plain ions on one side and loss ions on the other therefore keeps the plain label as its measure, just as a plot with both rows does today.

For a concrete pair, suppose the only labels are loss labels of 6 and 8 characters. At present maxString is the empty string, and under the new lines it is the 8-character label. If a plain label of 2 characters is also present on either side, maxString is that plain label both before and after. GetLongestLabel visits the N-terminal arrays before the C-terminal ones and replaces the candidate only on a strictly greater length, so ties are settled as they are now.

The two drawing methods also carry the same block for font, highlight, selection and colour, word for word apart from blank lines and a comment. Since loss labels can now stand alone on either side, I want one rule for how a label is marked. StyleFragmentLabel takes over that block, and IsSameFragment keeps the selection test: both annotations are loss or both are plain, and their ToString texts match. Placement and hook geometry stay in each method, because there the two sides really do differ.

The colour handling needs care in that move. With a highlight set, the present code assigns Selected and leaves Color alone; without one, it assigns Color from the Source palette or Color.Empty and leaves Selected alone. I keep that split as it stands, because Annotation may depend on either value remaining from an earlier paint, and that would have to be checked before anyone tidies it.

Nothing public changes. Ms2SpectrumPlot clones the plot and subscribes to HighlightFragment, and Export builds its own PeptidePlot; both keep compiling and gain the missing labels in the loss-only case. One consequence is worth knowing: a loss label that is now drawn also receives a Location, so hovering over it will probably raise HighlightFragment where the pointer used to find nothing. That is the behaviour other labels have, so I regard it as part of the result.

A test should pin the mapping more than the pixels. The cases worth holding are plain only, loss only and both, for each terminus separately, checking that the loss annotation gets a non-empty Location in the loss-only case and that the row count is one per occupied slot. A fourth case with loss ions on both sides and no plain ion should check that the fragment font fits the longest loss label to w1 or has reached the size limit of the shrinking loop. A final one with plain and loss ions together should confirm that the font is still chosen from the plain label.

@@ -84,13 +84,18 @@
 		private float h3;
 
 		/// <summary>
-		/// r1 and r3 are 0 or 1 (sequence row, modification row); r2C and r2N count the fragment
-		/// slots (0 to 2) that hold any annotation.
+		/// r1 and r3 are 0 or 1 (sequence row, modification row).
 		/// </summary>
 		private int r1 = 0;
-		private int r2C;
-		private int r2N;
 		private int r3;
+
+		/// <summary>
+		/// Fragment slots that hold any annotation, in ascending order. Each entry gets one row,
+		/// the first entry being the row closest to the residues, so the position in the list is
+		/// the row and the value is the slot drawn there.
+		/// </summary>
+		private List<int> cTermSlots = new List<int>();
+		private List<int> nTermSlots = new List<int>();
 
 		private List<Annotation>? annotations = null;
 		private string? peptide = null;
@@ -334,41 +339,18 @@
 			// Always 1 here, since the sequence holds at least the two markers.
 			r1 = this.sequence.Length == 0 ? 0 : 1;
 
-			r2C = 0;
-			r2N = 0;
+			// Slot 0 holds plain ions and slot 1 loss ions; each non-empty slot adds a row.
+			cTermSlots = GetOccupiedSlots(cTermFragments!);
+			nTermSlots = GetOccupiedSlots(nTermFragments!);
 
 			int temp = modifications!.Count(x => x != null);
 			r3 = temp == 0 ? 0 : 1;
 
-			string maxString = "";
-
-			// Slot 0 holds plain ions and slot 1 loss ions; each non-empty slot adds a row.
 			// maxString keeps the longest plain-ion label so that the fragment font can be fitted
-			// to the column.
-			foreach (Annotation[]? annos in nTermFragments!) {
-				if (annos != null) {
-					if (annos.Count(x => x != null) > 0) {
-						r2N++;
-						foreach (Annotation? anno in annos) {
-							if (anno != null && anno.PeakAnnotation is MsLib.Annot.MsmsPeakAnnotation && maxString.Length < anno.RichText.Length) {
-								maxString = anno.RichText;
-							}
-						}
-					}
-				}
-			}
-
-			foreach (Annotation[]? annos in cTermFragments!) {
-				if (annos != null) {
-					if (annos.Count(x => x != null) > 0) {
-						r2C++;
-						foreach (Annotation? anno in annos) {
-							if (anno != null && anno.PeakAnnotation is MsLib.Annot.MsmsPeakAnnotation && maxString.Length < anno.RichText.Length) {
-								maxString = anno.RichText;
-							}
-						}
-					}
-				}
+			// to the column. Loss labels count only when neither terminus has a plain ion.
+			string maxString = GetLongestLabel(x => x is MsmsPeakAnnotation);
+			if (maxString.Length == 0) {
+				maxString = GetLongestLabel(x => x is LossPeakAnnotation);
 			}
 
 			// 90% of the height goes to sequence and fragment rows and 10% to the modification
@@ -393,7 +375,7 @@
 
 			// For a 200 px region with r3 1 and two slots on each side: h1 = 0.9*200/5 = 36 and h3
 			// = 0.1*200/1 = 20.
-			this.h1 = r1 > 0 ? System.Convert.ToSingle(cSpace * region.Height / (r1 + r2N + r2C)) : 0;
+			this.h1 = r1 > 0 ? System.Convert.ToSingle(cSpace * region.Height / (r1 + nTermSlots.Count + cTermSlots.Count)) : 0;
 			this.h3 = r3 > 0 ? System.Convert.ToSingle(mSpace * region.Height / r3) : 0;
 
 			float fh = h1;
@@ -410,7 +392,7 @@
 			}
 
 			fh = h1;
-			fragmFont = r2N + r2C > 0 ? new Font(family, fh < 2 ? 2 : fh, GraphicsUnit.Point) : null;
+			fragmFont = nTermSlots.Count + cTermSlots.Count > 0 ? new Font(family, fh < 2 ? 2 : fh, GraphicsUnit.Point) : null;
 			if (fragmFont != null) {
 				// Fragment labels shrink until the font height fits h1 and the longest label fits
 				// w1; this loop stops at size 5.
@@ -443,7 +425,7 @@
 			}
 
 			rows = new List<float>();
-			for (int j = 0; j < r2C; j++) {
+			for (int j = 0; j < cTermSlots.Count; j++) {
 				rows.Add(h1);
 			}
 			for (int j = 0; j < r3; j++) {
@@ -456,9 +438,40 @@
 				center = rows.Sum() + h1 / 2;
 				rows.Add(h1);
 			}
-			for (int j = 0; j < r2N; j++) {
+			for (int j = 0; j < nTermSlots.Count; j++) {
 				rows.Add(h1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the indices of the slots that hold at least one annotation, lowest first.
+		/// </summary>
+		private static List<int> GetOccupiedSlots(Annotation[][] fragments) {
+			var slots = new List<int>();
+			for (int slot = 0; slot < fragments.Length; slot++) {
+				if (fragments[slot] != null && fragments[slot].Any(x => x != null)) {
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Longest label text among the fragments of both termini that pass the filter, or an
+		/// empty string when none does.
+		/// </summary>
+		private string GetLongestLabel(Func<PeakAnnotation, bool> filter) {
+			string longest = "";
+			foreach (Annotation[]? annos in nTermFragments!.Concat(cTermFragments!)) {
+				if (annos != null) {
+					foreach (Annotation? anno in annos) {
+						if (anno != null && filter(anno.PeakAnnotation) && longest.Length < anno.RichText.Length) {
+							longest = anno.RichText;
+						}
+					}
+				}
+			}
+			return longest;
 		}
 		#endregion
 
@@ -593,12 +606,12 @@
 				int rowIndex = 0;
 				// Labels are drawn only for 0 < i < m, that is the gaps after residues 1 to L-1. A
 				// label placed at column i extends right across the gap into the next residue.
-				for (int j = r2C - 1; j >= 0; j--) {
+				for (int j = cTermSlots.Count - 1; j >= 0; j--) {
 					if (i > 0 && i < m) {
 						try {
 							// Any drawing error clears the cached data and ends this paint; the
 							// next paint rebuilds or shows the placeholder.
-							DrawCtermAnnotation(i, j, x, h, region.Y + 2.5f + center, g);
+							DrawCtermAnnotation(i, cTermSlots[j], x, h, region.Y + 2.5f + center, g);
 						}
 						catch (Exception) {
 							InvalidateData();
@@ -627,10 +640,10 @@
 					h += rows[j];
 					rowIndex = j;
 				}
-				for (int j = r2N - 1; j >= 0; j--) {
+				for (int j = nTermSlots.Count - 1; j >= 0; j--) {
 					if (i > 0 && i < m) {
 						try {
-							DrawNtermAnnotation(i, j, x, h, region.Y + 2.5f + center, rows[rowIndex], g);
+							DrawNtermAnnotation(i, nTermSlots[j], x, h, region.Y + 2.5f + center, rows[rowIndex], g);
 						}
 						catch (Exception) {
 							InvalidateData();
@@ -703,35 +716,38 @@
 				f = new Font(f, FontStyle.Bold);
 				f = ChangeFontSize(f, fragmFont!.Size);
 				annotation.Location = new RectangleF(mx - w1 - w2 / 2, y0 + h - f.Height, w1 + w2 / 2, f.Height);
-				annotation.Font = f;
-				annotation.Highlight = highlight != null;
-				// A label counts as selected when it is the same kind (loss or plain) as the
-				// highlighted annotation and their ToString texts match.
-				if (highlight != null) {
-
-					bool sel = false;
-					PeakAnnotation pa = highlight.PeakAnnotation;
-					PeakAnnotation pa1 = annotation.PeakAnnotation;
-					if (pa is LossPeakAnnotation && pa1 is LossPeakAnnotation && pa.ToString().Equals(pa1.ToString())) {
-						sel = true;
-					}
-					if (pa is MsmsPeakAnnotation && pa1 is MsmsPeakAnnotation && pa.ToString().Equals(pa1.ToString())) {
-						sel = true;
-					}
-
-					annotation.Selected = sel;
-				} else {
-					if (MultiplePeptide || MultipleGraph) {
-						annotation.Color = ViewerStyleSheet.GetPredefinedColor(Source);
-					} else {
-						annotation.Color = Color.Empty;
-					}
-				}
+				StyleFragmentLabel(annotation, f);
 				annotation.Draw(g);
 				var p = new PointF[] { new PointF(mx, c), new PointF(mx, y0 + h), new PointF(mx - w1, y0 + h) };
 				hookPen.Color = annotation.Pen.Color;
 				g.DrawLines(hookPen, p);
 			}
+		}
+
+		/// <summary>
+		/// Sets the font, the highlight state and the colour of a fragment label before it is
+		/// drawn. Both termini use it, for plain and loss ions alike.
+		/// </summary>
+		private void StyleFragmentLabel(Annotation annotation, Font font) {
+			annotation.Font = font;
+			annotation.Highlight = highlight != null;
+			if (highlight != null) {
+				annotation.Selected = IsSameFragment(highlight.PeakAnnotation, annotation.PeakAnnotation);
+			} else if (MultiplePeptide || MultipleGraph) {
+				annotation.Color = ViewerStyleSheet.GetPredefinedColor(Source);
+			} else {
+				annotation.Color = Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Two annotations match when they are the same kind (loss or plain) and their ToString
+		/// texts are equal.
+		/// </summary>
+		private static bool IsSameFragment(PeakAnnotation pa, PeakAnnotation pa1) {
+			bool sameKind = (pa is LossPeakAnnotation && pa1 is LossPeakAnnotation) ||
+				(pa is MsmsPeakAnnotation && pa1 is MsmsPeakAnnotation);
+			return sameKind && pa.ToString().Equals(pa1.ToString());
 		}
 
 		private void DrawCtermAnnotation(int i, int j, float x, float y0, float center, IGraphics g) {
@@ -752,27 +768,7 @@
 				// The label starts at the middle of the gap and extends right, top-aligned to the
 				// row; its hook rises from the sequence centre and turns right.
 				annotation.Location = new RectangleF(mx, y0, w1 + w2 / 2, f.Height);
-				annotation.Font = f;
-				annotation.Highlight = highlight != null;
-				if (highlight != null) {
-					bool sel = false;
-					PeakAnnotation pa = highlight.PeakAnnotation;
-					PeakAnnotation pa1 = annotation.PeakAnnotation;
-					if (pa is LossPeakAnnotation && pa1 is LossPeakAnnotation && pa.ToString().Equals(pa1.ToString())) {
-						sel = true;
-					}
-					if (pa is MsmsPeakAnnotation && pa1 is MsmsPeakAnnotation && pa.ToString().Equals(pa1.ToString())) {
-						sel = true;
-					}
-
-					annotation.Selected = sel;
-				} else {
-					if (MultiplePeptide || MultipleGraph) {
-						annotation.Color = ViewerStyleSheet.GetPredefinedColor(Source);
-					} else {
-						annotation.Color = Color.Empty;
-					}
-				}
+				StyleFragmentLabel(annotation, f);
 				annotation.Draw(g);
 				var p = new PointF[] { new PointF(mx, center), new PointF(mx, y0), new PointF(mx + w1, y0) };
 				hookPen.Color = annotation.Pen.Color;
